When the tag file of a repository cannot be read, saved or backed up, the list only returns false, so the program can only say that something failed, never why: a missing file, a garbled file, a locked or read-only file and a denied folder all look the same. Worse, an XML file with some other root element, or a hand-edited entry without a RelPath, is accepted and silently replaces the entries. Such files should count as unreadable and leave the entries as they were. Each failed read, save or backup should leave a readable reason naming the file.

Today `ReadFile` wraps the whole load in one `try` with a bare `catch(Exception)` that returns false. `WriteFile` and `BackupFile` catch `IOException` and `UnauthorizedAccessException` and also return false. Nowhere does the reason survive. The saving code in the utility class checks `BackupFile` and `WriteFile` for false and probably reports a failure to the user. It can only say that the save failed. It cannot say whether the disk was full, the file was read-only or there was simply nothing to back up yet.

`ReadFile` has a second gap. Its summary promises that a garbled file returns false and leaves the entries alone. But the query only asks `Root.Elements("TagEntry")`. It never checks what the root is. Take a well-formed XML file whose root is `Photos`. Today it loads, no `TagEntry` children are found under that root, `mList` becomes an empty list, and the method returns true. Every tag of the repository is dropped. A `TagEntry` with no `RelPath` child gives `(string)x.Element("RelPath")` as null, so an item with a null relative path enters the list. `GetRelPath` can never find it, and `WriteFile` later writes it back as an empty `RelPath`. A file written by `WriteFile` itself always has the element, because a null value still produces an empty `<RelPath />`, which casts to "". So only a foreign or hand-edited file hits these cases. Those are exactly the files the summary calls garbled.

I want the list to remember why its last file operation failed, as a read-only string property beside `TheListValue`, called `LastErrorValue` to match that naming. Each of the three file methods sets it to a sentence naming the path when it returns false, and resets it to "" when it succeeds. I considered two other approaches. Throwing instead of returning false would break the boolean contract the callers rely on: `if(!aTagEntries.WriteFile(aPath))` and the tests' `Assert.True(lBackup.ReadFile(...))`. An `out string` parameter would change every signature those callers compile against. A property adds information without changing what any existing call gets.

In `ReadFile` I keep everything inside one `try`, so whatever went wrong before still returns false rather than escaping. That includes an exception from the `TagEntryItem` constructor, which the old `try` also covered. What I add are more specific catches in front of the general one. `FileNotFoundException` and `DirectoryNotFoundException` give "The tag file … does not exist." `XmlException` gives the line and position it carries, together with its message. That needs `using System.Xml;`, the one new import. Everything else still lands in a catch of `Exception`, which now records "could not be read:" plus the exception message. The order matters: both not-found types are `IOException`s and would also be caught by the general clause, so the specific ones go first.

The root check compares `lDoc.Root.Name` against "TagEntries", the name `WriteFile` uses. A successful `XDocument.Load` always has a root, because a document without one throws `XmlException`, so `Root` cannot be null there. For the entries, I build a fresh local list in a loop and count the `TagEntry` elements as I go. At the first one without `RelPath` I record "Tag entry N of the tag file … has no RelPath." and return false. `mList` is assigned only after the loop finishes, so the promise that a failed read leaves the entries as they were holds for the new failures as well. An empty `RelPath` element still casts to "" and is accepted, so files this class wrote keep loading.

Here is how the two example files fare. A missing file at some path p today returns false and explains nothing. Afterwards it returns false with `LastErrorValue` equal to "The tag file p does not exist.", and the old entries stay. The file with root `Photos` today returns true and empties the list. Afterwards it returns false, the message names root element `Photos` instead of TagEntries, and the list is untouched. A file written by `WriteFile` with the two sample entries still reads back as two items, and the property is "".

`WriteFile` keeps its filtered catch. It only fills in the message, "could not be saved:" with the exception text, and clears it on success. `BackupFile` gets a `FileNotFoundException` clause ahead of its existing filter, because a missing source file is the normal case on the first save of a repository and deserves its own wording: "There is no tag file … to back up." It still returns false there, as today. The test that expects no backup file to exist after that case is unaffected. Other I/O and access failures name both the source and the backup path built from `BACKUP_EXT`. What each catch lets through is exactly what it let through before.

The summary of `ReadFile` becomes false in one respect, so I reword it. It now states that a file whose root is not the tag entries element, or one with an entry lacking a relative path, counts as garbled, and that the reason is left in the new property. `WriteFile`'s note about condensing first stays true and stays as it is. Nothing in the stored format changes: element names, order and content of the saved XML are the same.

Tests should pin down the following. A missing file yields false and a message containing the path. A non-XML file yields false and a message mentioning the line. A file with a different root, and one with an entry lacking `RelPath`, both return false and leave a previously read list intact. A successful read after a failure clears the property to "". Backing up a path that does not exist gives the "no tag file" wording. The existing round-trip and query tests should pass unchanged, since the tag counting and `GetAllWithTag` are not touched.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BusinessLib {
@@ -16,6 +17,15 @@
 
 		public List<TagEntryItem> TheListValue {
 			get { return mList; }
+		}
+
+		private string mLastError	= "";
+
+		/// <summary>
+		/// Why the last ReadFile, WriteFile or BackupFile returned false; empty after a success.
+		/// </summary>
+		public string LastErrorValue {
+			get { return mLastError; }
 		}
 
 		public IEnumerator<TagEntryItem> GetEnumerator() {
@@ -39,17 +49,42 @@
 
 		/// <summary>
 		/// Replaces the entries with those of the file; a missing, unreadable or garbled file
-		/// returns false and leaves them as they were.
+		/// (including one whose root is not TagEntries or with an entry lacking RelPath)
+		/// returns false, leaves them as they were and puts the reason in LastErrorValue.
 		/// </summary>
 		public bool ReadFile(string aPath) {
 			try {
-				mList	= XDocument.Load(aPath).Root.Elements("TagEntry")
-							.Select(x => new TagEntryItem((string)x.Element("RelPath"),
-									(string)x.Element("Tags") ?? "", (string)x.Element("Third") ?? ""))
-							.ToList();
+				XDocument lDoc	= XDocument.Load(aPath);
+				if(lDoc.Root.Name != "TagEntries") {
+					mLastError	= $"The tag file {aPath} has root element {lDoc.Root.Name} instead of TagEntries.";
+					return false;
+				}
+				List<TagEntryItem> lList	= new List<TagEntryItem>();
+				int lIndex	= 0;
+				foreach(XElement lEntry in lDoc.Root.Elements("TagEntry")) {
+					lIndex++;
+					string lRelPath	= (string)lEntry.Element("RelPath");
+					if(lRelPath == null) {
+						mLastError	= $"Tag entry {lIndex} of the tag file {aPath} has no RelPath.";
+						return false;
+					}
+					lList.Add(new TagEntryItem(lRelPath,
+							(string)lEntry.Element("Tags") ?? "", (string)lEntry.Element("Third") ?? ""));
+				}
+				mList	= lList;
+				mLastError	= "";
 				return true;
 			}
-			catch(Exception) {
+			catch(Exception lEx) when(lEx is FileNotFoundException || lEx is DirectoryNotFoundException) {
+				mLastError	= $"The tag file {aPath} does not exist.";
+				return false;
+			}
+			catch(XmlException lEx) {
+				mLastError	= $"The tag file {aPath} is not valid XML at line {lEx.LineNumber}, position {lEx.LinePosition}: {lEx.Message}";
+				return false;
+			}
+			catch(Exception lEx) {
+				mLastError	= $"The tag file {aPath} could not be read: {lEx.Message}";
 				return false;
 			}
 		}
@@ -72,9 +107,11 @@
 										new XElement("Third", item.mThird))));
 			try {
 				doc.Save(aPath);
+				mLastError	= "";
 				return true;
 			}
 			catch(Exception lEx) when(lEx is IOException || lEx is UnauthorizedAccessException) {
+				mLastError	= $"The tag file {aPath} could not be saved: {lEx.Message}";
 				return false;
 			}
 		}
@@ -85,9 +122,15 @@
 		public bool BackupFile(string aPath) {
 			try {
 				File.Copy(aPath, aPath + BACKUP_EXT, true);
+				mLastError	= "";
 				return true;
 			}
+			catch(FileNotFoundException) {
+				mLastError	= $"There is no tag file {aPath} to back up.";
+				return false;
+			}
 			catch(Exception lEx) when(lEx is IOException || lEx is UnauthorizedAccessException) {
+				mLastError	= $"The tag file {aPath} could not be backed up to {aPath + BACKUP_EXT}: {lEx.Message}";
 				return false;
 			}
 		}
